The pre-bid check in DoCheckZtbInfoError loses findings it has already made. Without a calculation sheet, main-material supply errors are dropped and a bid run is not stopped. An unmatched parent constraint shows its own alert and ends the check, hiding everything collected before it. The decimal rate warning is missing from the first dialog, so a user who answers Yes there never learns of it. Report every finding: stop a bid run on supply errors even without a sheet, list the constraint mismatch as an ordinary warning and carry on, and include the decimal warning from the first dialog.

DoCheckZtbInfoError gathers its findings in errorList and shows them through CheckError, but three of its paths lose findings that are already known. The summary comment admits two of them when it says the method returns quietly if no calculation sheet has been created, and also after the warning about unmatched parent constraints. The third is a matter of order: the decimal rate warning is worked out only after the first dialog has been answered.

The missing sheet is the most serious case. The main-material supply check works from the document through GetMachineInfoFromDoc and CheckFromGlobal, and it runs before anything sheet-related is consulted. Its result is in hand when the method decides it has nothing to do. With isTb false the errors have even been added to errorList, and then nobody shows that list. With isTb true the alert and the ApplicationException sit at the far end of the sheet path, so they are never reached.

Take isTb true, no sheet and one supply error. Today checkZcjgError.Count is 1, the method returns normally, and a caller relying on the exception carries on as if the document were clean. After the change the same input closes the wait form, raises the existing supply alert and throws ApplicationException. With isTb false the same document gets one CheckError dialog holding that one finding, and the method then returns normally.

I put the sheetless handling after the sheet block, because that block ends in its own return and whatever follows it runs only when there is no sheet. An early exit at the top would either repeat the sheet test or force the whole block to move a level left, which is a lot of churn for no gain. If the supply check finds nothing, the method still returns without a word, so a fresh document with no sheet does not suddenly produce an empty dialog.

Both isTb paths now need the same alert and the same throw, so I move them into one private method, StopOnZcjgError. The text, including the hint chosen by CheckHasQxSn, moves over unchanged. Writing the long message out twice would let the two copies drift apart. The method takes no argument: the callers test the count themselves, so I need not name the type that CheckFromGlobal returns.

For the sheetless case with isTb false I use the form of CheckError that the method already uses for its closing report, with errorList passed both as errors and as warnings. The other form passes checkFormula as the error list, and without a sheet there is no formula result to pass. The answer to the dialog is ignored, as it already is in the closing report, so a check that is not a bid run informs the user and does not block.

The constraint mismatch is a different kind of loss. When HasNotMatchedXmConstraintError is true, the method alerts and returns at once. Suppose two supply warnings are already in errorList: the user sees only the constraint text, and those two are never shown. The user fixes the constraint, runs the check again and meets a second batch that was known the first time. It also skips the design-fee warning that comes right after it.

I turn the mismatch into a CheckKind with Kind_Warning and let the method go on. In the example the list then holds three entries, plus whatever the later checks add. Keeping the alert and merely deleting the return would also save the other findings, but the user would get a separate box followed by a list that omits that very point. The wording stays as it is, including the advice on how to switch the requirement off. The wait form need not be closed there any more, because it is closed just before the dialog.

This has one consequence a caller can notice. A mismatch used to end in a normal return. Now the usual dialog follows, and answering Yes there throws the ApplicationException that the summary already tells callers to expect. I think that is right, since a mismatch should not shield a document from the prompt every other document gets, but it belongs in the task and the summary has to stop promising a quiet return.

The decimal warning needs only a better place. Its inputs are jsgz, rgCost and jxCost, and none of them depends on the user's answer. Take ZSl 1.5, ZZf 0 and ZJx 1 with both costs above their minimums. The remainder of 1.5 by 1 is 0.5, so the warning applies. Today the first dialog opens without it, and a user who answers Yes leaves by the exception before it is ever computed. Computed before the dialog, it is in warningList from the start.

The adjustment itself must not change. If labor cost is at or below XmClTableRgCostMin, v1 becomes 2; if machine cost is at or below XmClTableJxCostMin, v3 becomes 2 - v1. With both at their minimums, the same ZSl of 1.5 turns into v1 equal to 2 and v3 equal to 0, and with ZZf 0 nothing is reported, before and after. I keep the isTb guard, so a bid run still does not get this warning.

I keep the block inline and do not turn it into a helper. The local variables take their types from the dialog object and the cost results, and a helper signature would have to commit to types that these lines leave to inference. For the same reason I leave the closing CheckError alone. It repeats the list after a non-Yes answer, now with the decimal warning already inside, and removing it could hide warnings if the first call probably shows little when there are no formula errors; that would have to be checked first.

One order stays as it is on purpose. On a bid run with a sheet, the supply errors are still raised only after the first dialog, and a Yes there throws before them. Nothing slips through, because the run is stopped either way and the supply alert comes on the next attempt. The rest of the program creates Document objects in many places, and an added private method does not affect any of them.

Tests should pin the outcomes and not the layout. Without a sheet: isTb true with a supply error throws ApplicationException, isTb false with the same error reports it and returns, and no supply error means no dialog at all. With a sheet and a constraint mismatch, the list given to CheckError holds the mismatch together with the earlier findings. For the rates, 1.5 above the minimums is in the first list, and 1.5 with both costs at their minimums is not. The helpers and dialogs probably need stand-ins for this.

@@ -621,11 +621,13 @@
         }
 
         /// <summary>
-        /// Runs the pre-bid checks and reports them. It returns quietly in three cases: when there
-        /// are no helpers, when no calculation sheet has been created, and after the warning about
-        /// unmatched parent constraints. It throws an ApplicationException with no message when the
-        /// user answers Yes in the error dialog, and when isTb is set and main-material supply
-        /// errors exist. Callers must expect that exception.
+        /// Runs the pre-bid checks and reports everything they find. Without helpers it does
+        /// nothing. Without a calculation sheet only the main-material supply check counts: its
+        /// errors are still reported, and the method returns quietly when there are none. An
+        /// unmatched parent constraint is one warning among the others and does not end the check.
+        /// It throws an ApplicationException with no message when the user answers Yes in the error
+        /// dialog of the sheet checks, and when isTb is set and main-material supply errors exist,
+        /// with or without a sheet. Callers must expect that exception.
         /// </summary>
         public void DoCheckZtbInfoError(bool isTb, bool isCheckIdentMcs)
         {
@@ -636,7 +638,8 @@
             var zcjgDocInfo = GetHelpers().GetZcjlMachineHelper().GetMachineInfoFromDoc(this);
             var checkZcjgError = GetHelpers().GetZcjlMachineHelper().CheckFromGlobal(zcjgDocInfo);
             // Main-material supply errors go into the warning list only when isTb is false. When
-            // isTb is true they are reported separately near the end.
+            // isTb is true StopOnZcjgError reports them near the end, with or without a
+            // calculation sheet.
             if (isTb == false)
             {
                 errorList.AddRange(checkZcjgError);
@@ -714,9 +717,9 @@
                     {
                         if (true == GetHelpers().GetOptionHelper().HasNotMatchedXmConstraintError(this))
                         {
-                            DefaultWaitFormInstance.CloseWaitForm();
-                            AssertHelper.Alert("工程概况的选项是否完成对上级项目的匹配要求。如果完成了该项选择，请刷新计算确保上级项目修改有效应用；如果暂时还未完成，你也可以关闭概况里的匹配选项--完成花名表匹配要求，来抑制该警告的出现。");
-                            return;
+                            // Listed with the other findings, so that a mismatch does not hide
+                            // what the earlier checks have collected or skip the later ones.
+                            errorList.Add(new CheckKind("工程概况的选项是否完成对上级项目的匹配要求。如果完成了该项选择，请刷新计算确保上级项目修改有效应用；如果暂时还未完成，你也可以关闭概况里的匹配选项--完成花名表匹配要求，来抑制该警告的出现。") { CheckKind_Kind = CheckKind.Kind_Warning });
                         }
                         // A non-zero design-fee ratio adds a warning. Its fee name is "设计费" when
                         // IsSjyhj23 is set and "技术服务费" otherwise, with "(待定)" appended when the
@@ -739,6 +742,32 @@
                         }
                     }
                 }
+                // The decimal-rate check runs before the first dialog, so its warning is already in
+                // the list when the user is asked.
+                if (false == isTb)
+                {
+                    // v1, v2 and v3 start as the dialog's ZSl, ZZf and ZJx. If labor cost is at or
+                    // below its minimum, v1 becomes 2. If machine cost is at or below its minimum,
+                    // v3 becomes 2 - v1. Example: ZSl 1.5 with both costs above their minimums
+                    // gives 1.5 % 1 = 0.5, which adds the decimal warning. If both costs are at
+                    // their minimums, v1 becomes 2 and v3 becomes 0, so that fractional ZSl is not
+                    // reported.
+                    var v1 = jsgz.ZSl;
+                    var v2 = jsgz.ZZf;
+                    var v3 = jsgz.ZJx;
+                    if (rgCost <= Const_GzDekw.XmClTableRgCostMin)
+                    {
+                        v1 = 2;
+                    }
+                    if (jxCost <= Const_GzDekw.XmClTableJxCostMin)
+                    {
+                        v3 = 2 - v1;
+                    }
+                    if (v1 % 1 != 0 || v2 % 1 != 0 || v3 % 1 != 0)
+                    {
+                        errorList.Add(new CheckKind("人机费率参数为小数，请检查人机费率计算参数是否正确") { CheckKind_Kind = CheckKind.Kind_Warning });
+                    }
+                }
                 DefaultWaitFormInstance.CloseWaitForm();
                 // The formula errors are passed as the error list and the whole collected list as
                 // warnings. The compared ItemCalcTime values go in as extra information.
@@ -771,27 +800,6 @@
                 {
                     if (false == isTb)
                     {
-                        // v1, v2 and v3 start as the dialog's ZSl, ZZf and ZJx. If labor cost is
-                        // at or below its minimum, v1 becomes 2. If machine cost is at or below
-                        // its minimum, v3 becomes 2 - v1. Example: ZSl 1.5 with both costs above
-                        // their minimums gives 1.5 % 1 = 0.5, which adds the decimal warning. If
-                        // both costs are at their minimums, v1 becomes 2 and v3 becomes 0, so that
-                        // fractional ZSl is no longer reported.
-                        var v1 = jsgz.ZSl;
-                        var v2 = jsgz.ZZf;
-                        var v3 = jsgz.ZJx;
-                        if (rgCost <= Const_GzDekw.XmClTableRgCostMin)
-                        {
-                            v1 = 2;
-                        }
-                        if (jxCost <= Const_GzDekw.XmClTableJxCostMin)
-                        {
-                            v3 = 2 - v1;
-                        }
-                        if (v1 % 1 != 0 || v2 % 1 != 0 || v3 % 1 != 0)
-                        {
-                            errorList.Add(new CheckKind("人机费率参数为小数，请检查人机费率计算参数是否正确") { CheckKind_Kind = CheckKind.Kind_Warning });
-                        }
                         // Shows the collected list once more, as both errors and warnings. The
                         // dialog result is ignored and the method ends.
                         CheckError(null, errorList, isTb, hasBadMemo: false, "", errorList);
@@ -801,12 +809,34 @@
                     // alert whose hint depends on CheckHasQxSn, and the throw stops the caller.
                     if (checkZcjgError.Count > 0)
                     {
-                        AssertHelper.Alert(StrUtility.Append(CheckHasQxSn() ? "在工具菜单中，点击 查看和修改当前工程的中期材料-价格-云表信息" : "请选择 编辑-- 主材甲供-远程价格云表信息--- 重新指定该工程文件的中期材料价格版本", Environment.NewLine, "当前文件定额模板", "\"", GcInfo.StoreVersionInfo, "\"", "，甲供主材较多时才能支持指定中期主材价格版本，请选择 编辑-- 主材甲供-中期市场主材价格信息-按工程主材价格表重新生成配置，能修复该问题"));
-                        throw new ApplicationException();
+                        StopOnZcjgError();
                     }
                 }
                 return;
             }
+            // Reached only without a calculation sheet. The supply check does not need one, so its
+            // errors are reported here instead of being dropped.
+            if (checkZcjgError.Count > 0)
+            {
+                DefaultWaitFormInstance.CloseWaitForm();
+                if (isTb)
+                {
+                    StopOnZcjgError();
+                }
+                // With isTb false the list holds exactly the supply errors. The dialog result is
+                // ignored, as in the closing report of the sheet checks.
+                CheckError(null, errorList, isTb, hasBadMemo: false, "", errorList);
+            }
+        }
+
+        /// <summary>
+        /// Alerts the user to main-material supply errors and always throws an ApplicationException
+        /// with no message, which stops the bid run.
+        /// </summary>
+        private void StopOnZcjgError()
+        {
+            AssertHelper.Alert(StrUtility.Append(CheckHasQxSn() ? "在工具菜单中，点击 查看和修改当前工程的中期材料-价格-云表信息" : "请选择 编辑-- 主材甲供-远程价格云表信息--- 重新指定该工程文件的中期材料价格版本", Environment.NewLine, "当前文件定额模板", "\"", GcInfo.StoreVersionInfo, "\"", "，甲供主材较多时才能支持指定中期主材价格版本，请选择 编辑-- 主材甲供-中期市场主材价格信息-按工程主材价格表重新生成配置，能修复该问题"));
+            throw new ApplicationException();
         }
 
         /// <summary>
